The generated schema manifest can only be produced with every recorded script in it. Someone preparing an upgrade for a system already at a known version has to trim it by hand, which is error-prone. It should also be possible to get a manifest holding only scripts newer than a given major, minor and build, plus any marked to always install. The existing full manifest must stay as it is.

GetConfigFile takes no arguments and pairs every entry of _registeredScripts with its registration index, then sorts the pairs and writes them under SchemaScripts. Nothing between the list and the sort lets a caller say which versions matter, so the only manifest available is the complete one. The installation strategy and both uninstallation creators call it without arguments and rely on getting everything, so that form has to keep its meaning.

I want a second public entry point, GetUpgradeConfigFile, which takes the installed major, minor and build. The writing itself moves into a private method that receives a predicate, and GetConfigFile passes one that accepts every script. Copying the writer code would be the quick route, but two copies of the manifest format would sooner or later drift apart. Optional parameters on GetConfigFile would also work, yet three nullable numbers invite half-specified versions such as a major without a build, and a call site would no longer say plainly whether it wants the full list or an upgrade.

The version comparison has to go part by part: major decides first, minor only when the majors are equal, build only when both are. Take scripts at 2.1.1, 2.1.9, 2.1.10 and 2.2.1 with 2.1.9 installed. Today the only possible result lists all four. The upgrade manifest lists 2.1.10 and 2.2.1. The script at 2.2.1 is kept although its build is lower than 9, and 2.1.10 is kept because the numbers are compared as integers. A script at exactly 2.1.9 is left out, since that version is what the target already has.

Scripts carrying the AlwaysInstall flag need an exception. Their purpose is to run on each installation whatever is already there, so dropping them for being old would quietly defeat the flag. With the same installed version, a 2.1.1 script with AlwaysInstall therefore stays in the upgrade manifest, while a plain 2.1.1 script does not. I test the flag with a mask, because the mode can combine it with others.

The filter sits after the index is assigned, so the surviving pairs keep their original registration indexes and the existing sort still has the tie-breaker it needs. If nothing qualifies, the result is a SchemaScripts element with no children, which seems more useful to a caller than an exception or a null stream; whatever consumes the manifest probably accepts that, but it is worth checking. Tests should pin down the boundary at the installed version, a higher minor with a lower build, an old AlwaysInstall script, two newer scripts sharing one version staying in registration order, and the parameterless call still listing everything.

@@ -96,6 +96,35 @@
 
         public Stream GetConfigFile()
         {
+            return WriteConfigFile(s => true);
+        }
+
+        /// <summary>
+        /// Writes a manifest for upgrading a system that already has the given version: only newer
+        /// scripts are listed, together with AlwaysInstall scripts of any version.
+        /// </summary>
+        public Stream GetUpgradeConfigFile(int installedMajor, int installedMinor, int installedBuild)
+        {
+            return WriteConfigFile(s =>
+                (s.Mode & SchemaScriptMode.AlwaysInstall) == SchemaScriptMode.AlwaysInstall ||
+                IsNewerThan(s, installedMajor, installedMinor, installedBuild));
+        }
+
+        /// <summary>
+        /// Minor counts only when the majors are equal, and build only when both are equal; a
+        /// script at exactly the given version is not newer.
+        /// </summary>
+        private static bool IsNewerThan(ConfigCreatorInfo script, int major, int minor, int build)
+        {
+            if (script.Major != major)
+                return script.Major > major;
+            if (script.Minor != minor)
+                return script.Minor > minor;
+            return script.Build > build;
+        }
+
+        private Stream WriteConfigFile(Func<ConfigCreatorInfo, bool> isIncluded)
+        {
             var stream = new System.IO.MemoryStream();
             var settings = new XmlWriterSettings
             {
@@ -111,7 +140,9 @@
             writer.WriteStartElement("SchemaScripts");
             // List.Sort is not stable, so each script is paired with its registration index, which
             // the comparer uses as the last tie-breaker.
-            var orderedScripts = _registeredScripts.Select((s, i) => (s, i)).ToList();
+            var orderedScripts = _registeredScripts.Select((s, i) => (s, i))
+                .Where(pair => isIncluded(pair.s))
+                .ToList();
             orderedScripts.Sort(CompareScripts);
 
             orderedScripts.ForEach(script =>
